When a test stalls, the shared test setup handles it badly. A coroutine run directly that never finishes hangs the whole test program without a word. A wait for a condition or for a game to load fails with the same bare sentence whatever was awaited. If an application throws while being ended it stays registered, so later tests can keep failing over it.

A stalled coroutine should fail its test after a generous time and name where it is stuck. A failed wait should give the frames played and, for a start, the scenario. A failed ending should not carry over endlessly, and a leftover's failure should be reported as such.

Three helpers deal with something that may not finish, and each fails its caller differently. Run drives a coroutine with a plain loop around MoveNext, calling itself for every coroutine that is yielded. PlayUntil plays frames until a condition holds and gives up through an assertion. EndGame plays the application to its end and then destroys it. The common need is that a stall costs one test, and that the failure says what was stuck.

Run is the worst of them, because its loop has no bound. A coroutine that polls, yielding null until some service appears, returns true from MoveNext for ever, since Run plays no frames that could make the service appear. The result is not a failed test but a program that sits there. With tests run one at a time, nothing after it runs either, and nobody learns which coroutine is to blame.

For the bound I weigh a count of steps against a time. A count is repeatable, but it is hard to choose: a coroutine that legitimately polls for background work can take an enormous number of empty steps in a fraction of a second, and a count would fail it wrongly. A time limit of one minute suits both cases. It is far more than a load in a test should need, and it turns a hang into a failure. The price is that someone who pauses for long in a debugger inside Run can hit it, which I accept.

To say where the run is stuck I need the chain of coroutines entered, and recursion hides that in the call stack. An explicit stack keeps the order: the top coroutine is advanced, a yielded coroutine is pushed and finished first, and a finished one is popped so that its parent goes on. On a stall I reverse the stack and join the type names from the outermost to the innermost. For an iterator method that type name contains the method's name, which is enough to find it.

Take a coroutine A that yields B, where B yields null without end. Today Run enters B and never returns. With the limit, the check before the next step fails after a minute, with a message that says the coroutine did not end in 60 seconds and gives A's type name, then B's. If instead B yields null twice and ends, B is popped after its third MoveNext and A continues, exactly as the recursion has it. An exception thrown inside a coroutine must still reach the caller with its own type, as there is a test that expects an InvalidOperationException through Run, so I wrap nothing there.

PlayUntil already has a bound, and I keep its arithmetic. The condition is checked first, and the assertion holds for frame 0 to 99, so 100 frames are played and the condition is checked once more before the failure. What is poor is the text: a condition that stays false gives "The condition was not met." in every case. I give the method an optional second argument for the opening of the message, so callers that pass only a condition compile as they are and now read "The condition was not met in 100 frames."

Starting a game is the wait where the name matters most, since a game that never appears usually points at its scenario. For a scenario file "Data/Stalled.xml" the failure becomes "The game of Data/Stalled.xml was not loaded in 100 frames." instead of the same sentence as any other wait. The limit moves to a constant so that the check and the message cannot disagree.

EndGame has a subtler fault. If playing the frames throws, the destruction and the reset of applicationObject are skipped. The next test that creates an application finds the field set and ends the same application again. If that throws as well, the field stays set once more, and every later start can fail the same way. Putting the destruction and the reset in a finally block breaks the chain, while the exception itself still goes to the caller.

That leaves the test that inherits an application from a failed one. It may still fail once while the leftover is being ended, and today that exception looks like its own. I wrap it there in an InvalidOperationException that says an earlier test left the application running, with the cause as the inner exception. Swallowing it would be quieter, but the services may then be in a doubtful state, so an honest failure is better. One gap stays: an application that neither quits nor throws still keeps EndGame playing, and bounding that depends on how EngineLoop.Run treats its callback, which has to be checked first.

Tests should pin that nested coroutines run in the same order, that an exception from an inner one arrives unwrapped, and that a PlayUntil that never succeeds plays exactly 100 frames and says so. A test of the stall in Run would take the full minute, so it is probably best checked by hand. The time is also read only between steps: a single MoveNext that never returns still hangs, and a slow one is noticed only after it returns.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Amplitude.Unity.Framework;
 using Amplitude.Unity.Game;
 using UnityEngine;
@@ -10,6 +12,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public static class TestSetup {
+	/// <summary>The frames a condition may take before the wait for it fails.</summary>
+	private const int FrameLimit = 100;
+
+	/// <summary>The time a coroutine may take before its run fails.</summary>
+	private static readonly TimeSpan RoutineLimit = TimeSpan.FromMinutes(1);
+
 	private static GameObject applicationObject;
 
 	/// <summary>
@@ -32,7 +40,7 @@
 			IGameService gameService = Services.GetService<IGameService>();
 			game = gameService != null ? gameService.Game as Game : null;
 			return game != null;
-		});
+		}, "The game of " + scenarioFile + " was not loaded");
 		return game;
 	}
 
@@ -51,7 +59,11 @@
 	private static EndlessSpace2Application CreateApplication() {
 		// A test that failed may have left its application running.
 		if (TestSetup.applicationObject != null) {
-			TestSetup.EndGame();
+			try {
+				TestSetup.EndGame();
+			} catch (Exception exception) {
+				throw new InvalidOperationException("The application that an earlier test left running failed to end.", exception);
+			}
 		}
 		TestSetup.applicationObject = new GameObject("Application");
 		EndlessSpace2Application application = TestSetup.applicationObject.AddComponent<EndlessSpace2Application>();
@@ -66,26 +78,52 @@
 		return ColonyPanelTests.ShownWindow<T>();
 	}
 
-	public static void PlayUntil(Func<bool> condition) {
+	/// <summary>
+	/// Plays frames until the condition is met. At the limit it fails with the message given, which
+	/// the number of frames completes.
+	/// </summary>
+	public static void PlayUntil(Func<bool> condition, string failure = "The condition was not met") {
 		for (int frame = 0; !condition(); frame++) {
-			Assert.True(frame < 100, "The condition was not met.");
+			Assert.True(frame < TestSetup.FrameLimit, failure + " in " + TestSetup.FrameLimit + " frames.");
 			EngineLoop.Frame();
 		}
 	}
 
-	/// <summary>Plays frames until the application quits, then destroys it.</summary>
+	/// <summary>Plays frames until the application quits or throws, then destroys it.</summary>
 	public static void EndGame() {
-		EngineLoop.Run(() => { });
-		UnityEngine.Object.Destroy(TestSetup.applicationObject);
-		TestSetup.applicationObject = null;
+		try {
+			EngineLoop.Run(() => { });
+		} finally {
+			// Otherwise every later test would try to end the same application again.
+			UnityEngine.Object.Destroy(TestSetup.applicationObject);
+			TestSetup.applicationObject = null;
+		}
 	}
 
-	/// <summary>Runs a coroutine to its end, entering the coroutines it yields.</summary>
+	/// <summary>
+	/// Runs a coroutine to its end, entering the coroutines it yields. It plays no frames, so a
+	/// coroutine that waits for one cannot end and fails at the limit.
+	/// </summary>
 	public static void Run(IEnumerator routine) {
-		while (routine.MoveNext()) {
-			if (routine.Current is IEnumerator) {
-				TestSetup.Run((IEnumerator)routine.Current);
+		Stopwatch clock = Stopwatch.StartNew();
+		Stack<IEnumerator> entered = new Stack<IEnumerator>();
+		entered.Push(routine);
+		while (entered.Count > 0) {
+			bool inTime = clock.Elapsed < TestSetup.RoutineLimit;
+			Assert.True(inTime, inTime ? null : TestSetup.DescribeStall(entered));
+			IEnumerator innermost = entered.Peek();
+			if (!innermost.MoveNext()) {
+				entered.Pop();
+			} else if (innermost.Current is IEnumerator) {
+				entered.Push((IEnumerator)innermost.Current);
 			}
 		}
 	}
+
+	/// <summary>Names the coroutines that a stalled run has entered, the outermost first.</summary>
+	private static string DescribeStall(Stack<IEnumerator> entered) {
+		string[] names = Array.ConvertAll(entered.ToArray(), routine => routine.GetType().Name);
+		Array.Reverse(names);
+		return "The coroutine did not end in " + TestSetup.RoutineLimit.TotalSeconds + " seconds: " + string.Join(" > ", names);
+	}
 }
